Notification results carry a new flag on the groups and on each user, comment or moderation inside them, plus a total of new notifications. Nothing clears these together, so after a user has read the list, each caller must know every payload shape to reset it, and a missed one stays marked as new.

We want to mark one group, or a whole loaded result including its total, as seen in a single step, and learn whether anything changed. We also want to ask how many loaded entries are still new. Missing payloads must be tolerated, and the serialized data must keep its shape.

The notification model records newness in three places: a total on the result, a flag on each group, and a flag on each wrapped entry inside a group's payload. These are plain settable values with no behaviour connecting them. Clearing one says nothing to the others, so a result can easily end up with a total of zero while the users inside it are still flagged new.

The cause is that the entries are scattered. A group has seven payload slots, each with its own class, and the entries sit under Users, Comments or Moderations depending on the class. The wrapper is generic as well, so a wrapped user and a wrapped comment share no type through which their flag can be reached. Any caller wanting to reset a group has to spell out all seven cases and remember the next one somebody introduces.

The total matters outside the model too. The background task takes NewNotificationsCount directly as the notification number for its tile data, so a result whose flags were cleared but whose total was not would still give the old number there. Marking a whole result as seen therefore has to deal with the total in the same operation as the flags.

I start with a small non-generic view of an entry, INotificationEntry, with a readable Date and a settable IsNew. NotificationItem<T> already has both members publicly, so it only has to declare the interface. ModerationNotificationItem<T> derives from that wrapper and comes along without any change of its own. The date is there because an entry without it is of little use to someone ordering mixed entries.

Next, each payload class says where its entries are, through INotificationPayload and its single GetEntries method. I could put all seven property paths into the group instead, which would be shorter. But then knowledge of whether a payload keeps its entries in Users or Moderations would live away from the class that owns the list. With the interface, the group only needs to know its slots. A shared base class would be another route, but it would bring inheritance into the data contracts, and I prefer not to touch those for this.

The payload methods lean on covariance: a list of wrapped users can be returned as a sequence of INotificationEntry because the wrapper is a class and IEnumerable is covariant. Nothing is copied, so clearing a flag through the sequence clears it on the very object held in the list. That is essential, since a copied entry would leave the original still marked as new.

Null lists need care. The constructors fill Users with an empty list, but the data-contract serializer runs no constructor, and Comments and Moderations have no initial value at all. Each GetEntries therefore falls back to an empty sequence and does not assign anything to the property. That last point is deliberate: the tile code tests Comments and Moderations against null and stops there, and that test must keep seeing null.

The group gathers its slots into an array in declaration order, drops the null ones, flattens the rest and drops null entries. CountNewEntries counts the flagged ones, and MarkAsSeen clears the group's own flag and every entry's flag. I do not pick a slot by EventType, because nothing in the model ties the two together. Walking all slots gives the right answer whichever one is filled, and also if more than one is.

Take a follow-user group with IsNew true and two users, the first flagged new and the second not. Today, setting IsNew to false on the group leaves the first user flagged, and a view that highlights users would still highlight that one. With the new methods CountNewEntries gives 1, MarkAsSeen returns true and clears both the group and the first user, and CountNewEntries then gives 0. A second MarkAsSeen returns false.

For the whole result, take NewNotificationsCount at 5 with two loaded groups that hold three new entries between them. The result's CountNewEntries gives 3, while the total stays 5 until something is marked. MarkAllAsSeen brings both to 0 and returns true. The two numbers are allowed to differ: the total arrives with the result, and since there is also a continuation token, it probably covers more than the groups already loaded. I keep the count separate and never derive one number from the other.

Setting the total to zero is a choice I want to be explicit about. Subtracting the number of cleared entries would look more careful, but I cannot tell from the model whether the total counts groups or entries, so the arithmetic could be wrong. Marking everything as seen means the user has caught up, and zero expresses exactly that. For the same reason, marking a single group leaves the total alone, and the comment on that method says so; a caller that knows the unit can adjust it.

The boolean result is there for callers that keep the result between runs. The flags are serialized members, so clearing them only lasts if the object is saved again, and a false return tells the caller there is nothing to write. In the loop over groups I combine the results with the non-short-circuiting operator, because every group must be marked even after the first one reports a change.

The serialized shape stays as it is. Everything new is a method or an interface without serialization attributes, and no existing member is renamed, retyped or reordered. Callers that read Groups, Users or Comments directly keep compiling and see the same values until someone asks for a mark. None of this tells the server anything; it only changes the loaded objects, and whether a server call should accompany it is for the calling code to decide.

Tests should pin one new entry in each of the seven slots, with the count going from 1 to 0 and the return value from true to false on a repeated mark. They should also cover a comment payload with null Comments, which must count 0 and still have null Comments afterwards, a list containing a null entry, and a result with null Groups whose total is 2, where marking returns true and leaves 0. A group flagged new with no entries should return true once, since its own flag did change. Finally, a round trip through both serializers should show the same member names as before.

@@ -87,6 +87,40 @@
             Groups = new List<NotificationGroup>();
         }
 
+        /// <summary>
+        /// Counts the loaded entries that are still flagged new. NewNotificationsCount arrives with
+        /// the result and can differ from this number.
+        /// </summary>
+        public int CountNewEntries()
+        {
+            return GetFilledGroups().Sum(notificationGroup => notificationGroup.CountNewEntries());
+        }
+
+        /// <summary>
+        /// Clears the new flag on every loaded group and entry and sets NewNotificationsCount to
+        /// zero. Returns false when nothing was new, so a caller can skip saving the result.
+        /// </summary>
+        public bool MarkAllAsSeen()
+        {
+            bool changed = NewNotificationsCount != 0;
+            NewNotificationsCount = 0;
+
+            foreach (var notificationGroup in GetFilledGroups())
+            {
+                // Not short-circuited: every group has to be marked.
+                changed |= notificationGroup.MarkAsSeen();
+            }
+
+            return changed;
+        }
+
+        private IEnumerable<NotificationGroup> GetFilledGroups()
+        {
+            // Groups can be null after data-contract deserialization.
+            return (Groups ?? Enumerable.Empty<NotificationGroup>())
+                .Where(notificationGroup => notificationGroup != null);
+        }
+
         [DataMember]
         [JsonProperty]
         public List<NotificationGroup> Groups { get; set; }
@@ -94,6 +128,29 @@
         [JsonProperty]
         [DataMember]
         public string ContinuationToken { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a NotificationItem that does not depend on the type of the wrapped value, so
+    /// entries of different payloads can be handled together.
+    /// </summary>
+    public interface INotificationEntry
+    {
+        DateTime Date { get; }
+
+        bool IsNew { get; set; }
+    }
+
+    /// <summary>
+    /// A payload of a NotificationGroup that holds dated entries.
+    /// </summary>
+    public interface INotificationPayload
+    {
+        /// <summary>
+        /// Returns the stored entries themselves, not copies. The sequence is empty, never null,
+        /// when the payload has no list.
+        /// </summary>
+        IEnumerable<INotificationEntry> GetEntries();
     }
 
     /// <summary>
@@ -184,6 +241,55 @@
         [JsonProperty]
         [DataMember]
         public AppListModerationNotificationItem AppListModerationNotificationItem { get; set; }
+
+        /// <summary>
+        /// Lists the entries of every filled payload slot, in the order the slots are declared.
+        /// All slots are walked because EventType does not determine which one is filled.
+        /// </summary>
+        public IEnumerable<INotificationEntry> GetEntries()
+        {
+            var payloads = new INotificationPayload[]
+            {
+                ThankListMyFeedItem,
+                LikeAppListItemNotificationItem,
+                FollowUserNotificationItem,
+                FollowAppListNotificationItem,
+                CommentNotificationItem,
+                UserModerationNotificationItem,
+                AppListModerationNotificationItem
+            };
+
+            return payloads
+                .Where(payload => payload != null)
+                .SelectMany(payload => payload.GetEntries())
+                .Where(entry => entry != null);
+        }
+
+        /// <summary>
+        /// Counts the entries still flagged new, whatever the IsNew flag of the group itself says.
+        /// </summary>
+        public int CountNewEntries()
+        {
+            return GetEntries().Count(entry => entry.IsNew);
+        }
+
+        /// <summary>
+        /// Clears the new flag on the group and on all its entries. Returns false when none of them
+        /// was new. The total on the result that holds this group is not adjusted.
+        /// </summary>
+        public bool MarkAsSeen()
+        {
+            bool changed = IsNew;
+            IsNew = false;
+
+            foreach (var entry in GetEntries().Where(e => e.IsNew))
+            {
+                entry.IsNew = false;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -191,7 +297,7 @@
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
     [DataContract]
-    public class NotificationItem<T>
+    public class NotificationItem<T> : INotificationEntry
     {
         [DataMember]
         [JsonProperty]
@@ -214,7 +320,7 @@
     /// Structure to server ThankListMyFeedItem
     /// </summary>
     [DataContract]
-    public class ThankListNotificationItemGroup
+    public class ThankListNotificationItemGroup : INotificationPayload
     {
         /// <summary>
         /// Users starts empty, as in the other user-holding groups here, so a new group can be
@@ -225,6 +331,11 @@
             Users = new List<NotificationItem<UserV3>>();
         }
 
+        public IEnumerable<INotificationEntry> GetEntries()
+        {
+            return Users ?? Enumerable.Empty<INotificationEntry>();
+        }
+
         [DataMember]
         [JsonProperty]
         public AppListV3 AppListThanked { get; set; }
@@ -238,11 +349,16 @@
     /// Structure to hold LikeAppListItem
     /// </summary>
     [DataContract]
-    public class LikeAppListItemNotificationItemGroup
+    public class LikeAppListItemNotificationItemGroup : INotificationPayload
     {
         public LikeAppListItemNotificationItemGroup()
         {
             Users = new List<NotificationItem<UserV3>>();
+        }
+
+        public IEnumerable<INotificationEntry> GetEntries()
+        {
+            return Users ?? Enumerable.Empty<INotificationEntry>();
         }
 
         /// <summary>
@@ -259,13 +375,18 @@
     }
 
     [DataContract]
-    public class FollowAppListNotificationItem
+    public class FollowAppListNotificationItem : INotificationPayload
     {
         public FollowAppListNotificationItem()
         {
             Users = new List<NotificationItem<UserV3>>();
         }
 
+        public IEnumerable<INotificationEntry> GetEntries()
+        {
+            return Users ?? Enumerable.Empty<INotificationEntry>();
+        }
+
         [JsonProperty]
         [DataMember]
         public AppListV3 AppListFollowed { get; set; }
@@ -279,8 +400,14 @@
     /// Structure to hold List with comments
     /// </summary>
     [DataContract]
-    public class CommentNotificationItem
-    {
+    public class CommentNotificationItem : INotificationPayload
+    {
+        public IEnumerable<INotificationEntry> GetEntries()
+        {
+            // Comments itself is left null, since callers test it.
+            return Comments ?? Enumerable.Empty<INotificationEntry>();
+        }
+
         /// <summary>
         /// This type has no constructor, unlike the user groups, so Comments stays null until it is
         /// set.
@@ -295,11 +422,16 @@
     }
 
     [DataContract]
-    public class FollowUserNotificationItem
+    public class FollowUserNotificationItem : INotificationPayload
     {
         public FollowUserNotificationItem()
         {
             Users = new List<NotificationItem<UserV3>>();
+        }
+
+        public IEnumerable<INotificationEntry> GetEntries()
+        {
+            return Users ?? Enumerable.Empty<INotificationEntry>();
         }
 
         /// <summary>
@@ -359,8 +491,13 @@
 
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
-    public class UserModerationNotificationItem
-    {
+    public class UserModerationNotificationItem : INotificationPayload
+    {
+        public IEnumerable<INotificationEntry> GetEntries()
+        {
+            return Moderations ?? Enumerable.Empty<INotificationEntry>();
+        }
+
         /// <summary>
         /// Because Item is typed as object here, Newtonsoft Json deserializes it into a JObject or
         /// a primitive value, not a model type.
@@ -372,8 +509,13 @@
 
     [DataContract]
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
-    public class AppListModerationNotificationItem
-    {
+    public class AppListModerationNotificationItem : INotificationPayload
+    {
+        public IEnumerable<INotificationEntry> GetEntries()
+        {
+            return Moderations ?? Enumerable.Empty<INotificationEntry>();
+        }
+
         /// <summary>
         /// Item is typed as AppListV3 here, so the moderated list deserializes fully typed.
         /// </summary>
